The check inventory screen keeps listening for BLE scan updates after its view has gone away. Each time the same fragment builds its view again, it starts listening once more, so one scan change is handled several times, and the view model is never let go of. A view rebuilt while a scan is running also keeps its plain background until the scan state next changes. Listening should last exactly as long as the view does, and a view built during a running scan should show the scanning color at once. With BLE features off, nothing should change.

The BLE wiring of this fragment is set up in OnCreateView: when ShowBLEFeatures is not BLE_OFF, it adds the PropertyChanged handler to the list view model and subscribes BLEScanStarted to BLEScanStartMessage, keeping the token in _tokenBleStarted. The matching teardown sits in OnDestroy, and it covers only the token. Nothing there takes the PropertyChanged handler off the view model, so that half of the wiring has a beginning and no end.

The deeper trouble is that the two ends belong to different lifetimes. Android may destroy a fragment's view and later call OnCreateView on the same fragment again, typically when it comes back from the back stack, and OnDestroy does not run in between. Setup that runs once per view is therefore paired with cleanup that runs once per fragment. Any fix that leaves the pairing uneven only hides one symptom.

Take a fragment whose view is created, destroyed and created again with the same view model. Under the present lines the handler is added twice, so when IsBLEScanning becomes true the background is set two times, and a third creation makes it three. The second Subscribe also overwrites _tokenBleStarted, so the fragment no longer has the first token to unsubscribe with. When OnDestroy finally runs, it releases the latest token and leaves both handlers attached.

While the view is gone, the handler is still live as well. A change to IsBLEScanning then reaches RelLayout, which at that point probably refers to a layout that is no longer on screen. Setting a color on it does no visible good, and it keeps the fragment tied to old views. If the view model outlives the fragment, its event also keeps the fragment itself reachable.

The second gap is the starting color. The background is set only in response to a property change. Suppose IsBLEScanning is already true when the view is rebuilt: no change is raised, so the fresh RelLayout keeps whatever its layout gives it, although a scan is running. Once listening stops with the view, this gap matters more, because changes that happen in between are no longer heard at all.

So I want the listening to follow the view: attach in OnCreateView, release in OnDestroyView. I put the two halves into a pair of private methods next to each other, AttachBleUpdates and DetachBleUpdates, so that whoever adds another subscription later sees where its release belongs. In the twice-created example, the first handler and token are released before the second pair is made, so one change of IsBLEScanning colors the background once, and destroying the last view leaves nothing attached.

I considered keeping OnDestroy and merely adding the missing handler removal there. That would let the fragment go at the end, but the duplicates would still pile up across view rebuilds, and one removal would take off only one of them. Guarding OnCreateView so it subscribes only the first time would avoid the duplicates, yet it would keep the handler working on a view that has been torn down. Neither matches the lifetime the color work really has.

Moving everything to OnResume and OnPause is another candidate, but it is too narrow. The screen is paused while something else, such as a barcode scan, is in front, and a scan state change during that time would be missed even though the view survives. The view's own lifetime is the right span, because the view is exactly what these updates modify.

I remember the view model in _bleViewModel when attaching, instead of reading ViewModel again on release. If the fragment's ViewModel has been swapped or cleared by then, reading it again would remove the handler from the wrong object or fail outright. With the field, the handler comes off the instance it was put on. The field is null when BLE features were off at creation, so the release simply has nothing to do, and it does not need to consult ShowBLEFeatures a second time.

For the starting color I take the if and else out of the property handler and give them a method of their own, UpdateScanBackground, so the two callers cannot drift apart. OnCreateView calls it only when IsBLEScanning is true. With true, the new view gets SCAN_BACKGROUND_COLOR immediately. With false, the view keeps the background from its layout, as it does today; calling it regardless would put STOP_SCAN_BACKGROUND_COLOR on a screen where no scan has ever stopped, which is a visible change nobody needs.

Order matters a little. The subscriptions come first, then the color, and only after that the start of a scan when there is no network, as the comment following them says. A change raised by that start is thus still heard. In OnDestroyView I release before calling the base method, so no update can arrive while the base class is taking the view apart. OnDestroy loses its override, since Android runs OnDestroyView before it and the token is already released by then.

The rest of the program maps CheckInventoryViewModel to this fragment, creates it with a parameterless constructor and checks the current fragment's type, none of which is affected. Two things still have to be checked by hand: that the base class fills RelLayout during its own OnCreateView, which is probably so because the handler can already fire that early, and whether the image tied to ImageName is set by the base when a view is rebuilt. I leave the image handling as it is.

A test should create, destroy and recreate the view on one fragment and view model, then flip IsBLEScanning and expect a single background update. Another should rebuild the view with IsBLEScanning already true and expect the scanning color with no change raised, and its twin with false should expect the layout's own background. A last one should destroy the view, raise a change and publish BLEScanStartMessage, and expect neither to reach the fragment. With BLE_OFF, creating and destroying the view should attach and release nothing.

@@ -3,7 +3,8 @@
  * screen to the list view model's BLE scanning. OnCreateView subscribes to view-model property
  * changes and to BLEScanStartMessage, and starts a BLE scan at once when there is no network. The
  * property handler recolors RelLayout while scanning and swaps an image, and OnResume restarts the
- * BLE scan after a barcode scan. OnDestroy releases the messenger subscription.
+ * BLE scan after a barcode scan. Both subscriptions last as long as the view: OnDestroyView releases
+ * them, and a view built while a scan is running gets the scan color straight away.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 	{
 		
 		private MvxSubscriptionToken _tokenBleStarted;
+		// The view model the current view listens to; null while nothing is attached.
+		private BaseListViewModel<DBAssets> _bleViewModel;
 
 		public override int GetChildTemplateId()
 		{
@@ -42,9 +45,14 @@
 
 			if (OTConstants.ShowBLEFeatures != OTConstants.BLEOptions.BLE_OFF)
 			{
-				(this.ViewModel as BaseListViewModel<DBAssets>).PropertyChanged += PropertyChanged;
-				// The token is kept so OnDestroy can unsubscribe this fragment from the messenger.
-				_tokenBleStarted = Mvx.Resolve<IMvxMessenger>().Subscribe<BLEScanStartMessage>(BLEScanStarted);
+				AttachBleUpdates();
+
+				// A scan that is already running raises no IsBLEScanning change for this new view, so
+				// its color is set here. Without a scan the background of the layout stays.
+				if (_bleViewModel.IsBLEScanning)
+				{
+					UpdateScanBackground();
+				}
 
 
 				// With no network connection, the BLE scan starts as soon as the view is created.
@@ -57,6 +65,35 @@
 			return view;
 		}
  
+
+		/// <summary>
+		/// Starts listening for BLE scan updates on behalf of the current view. Everything attached
+		/// here has to be released in DetachBleUpdates.
+		/// </summary>
+		private void AttachBleUpdates()
+		{
+			_bleViewModel = this.ViewModel as BaseListViewModel<DBAssets>;
+			_bleViewModel.PropertyChanged += PropertyChanged;
+			_tokenBleStarted = Mvx.Resolve<IMvxMessenger>().Subscribe<BLEScanStartMessage>(BLEScanStarted);
+		}
+
+		/// <summary>
+		/// Stops listening for BLE scan updates. The handler is taken off the view model it was added
+		/// to, even if ViewModel has changed since. Does nothing when nothing is attached.
+		/// </summary>
+		private void DetachBleUpdates()
+		{
+			if (_bleViewModel != null)
+			{
+				_bleViewModel.PropertyChanged -= PropertyChanged;
+				_bleViewModel = null;
+			}
+			if (_tokenBleStarted != null)
+			{
+				Mvx.Resolve<IMvxMessenger>().Unsubscribe<BLEScanStartMessage>(_tokenBleStarted);
+				_tokenBleStarted = null;
+			}
+		}
 
 		public void StartScannig(object sender, EventArgs args)
 		{
@@ -71,10 +108,7 @@
 		{
 			if (e.PropertyName.Equals("IsBLEScanning"))
 			{
-				if ((this.ViewModel as BaseListViewModel<DBAssets>).IsBLEScanning)
-					RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.SCAN_BACKGROUND_COLOR));
-				else
-					RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.STOP_SCAN_BACKGROUND_COLOR));
+				UpdateScanBackground();
 			}
 			if (e.PropertyName.Equals("ImageName"))
 			{
@@ -82,6 +116,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Colors RelLayout to match whether the view model is scanning for BLE devices right now.
+		/// </summary>
+		private void UpdateScanBackground()
+		{
+			if ((this.ViewModel as BaseListViewModel<DBAssets>).IsBLEScanning)
+				RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.SCAN_BACKGROUND_COLOR));
+			else
+				RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.STOP_SCAN_BACKGROUND_COLOR));
+		}
 
 		public void BLEScanStarted(BLEScanStartMessage message)
 		{
@@ -111,14 +156,12 @@
 			}
 		}
 
-		public override void OnDestroy()
+		public override void OnDestroyView()
 		{
-			base.OnDestroy();
-			if (_tokenBleStarted != null)
-			{
-				Mvx.Resolve<IMvxMessenger>().Unsubscribe<BLEScanStartMessage>(_tokenBleStarted);
-				_tokenBleStarted = null;
-			}
+			// OnCreateView can run again on this same fragment, so the updates are released with
+			// each view and not only when the fragment itself is destroyed.
+			DetachBleUpdates();
+			base.OnDestroyView();
 		}
 	}
 }
